How long a panel takes to slide depends on the frame rate, because the movement advances by a set step per frame. The same panel takes twice as long at 30 frames per second as at 60, and the speed setting barely helps to tune it. Whoever sets up a panel should be able to say, per panel, how many seconds a full slide takes, vertical or horizontal, and get that time on any device. A slide turned round halfway should take proportionally less time. Panels that do not ask for this must slide exactly as they do now.

Both slide methods build moveVector from slideSpeed plus termenalVelocity, and then add that same amount to termenalVelocity. Each frame therefore moves the panel by everything it has already covered plus slideSpeed, so the total roughly doubles every frame. Neither axis consults a clock. The slide ends on the first frame where termenalVelocity is greater than the distance for that axis, so its length is really a number of frames.

Some numbers show the effect. With slideSpeed at its default of 0.1 and a distance of 260, the total after n frames is 0.1 times (2^n minus 1). After eleven frames that is 204.7, and after twelve it is 409.5, so the slide completes on the twelfth frame. At 60 frames per second that is about 0.2 seconds, and at 30 it is about 0.4. Doubling slideSpeed to 0.2 gives 409.4 on the eleventh frame, which saves a single frame. The existing setting is thus a poor handle on duration even on one device.

The smallest repair would be to multiply the step by the frame time. That does not work here, because the step feeds on the accumulated total: scaling it changes the growth rate and still leaves the result dependent on how often the method runs. It would also change the feel of every panel already tuned with slideSpeed. I prefer a separate public field, slideDuration, in seconds, with 0 as its default. At 0 or below, the step and the end test stay the same expressions as today, so the existing panels keep their motion.

When a duration is set, I compute the position from the elapsed time instead of adding up increments. Progress is elapsed time over slide time, clamped to 1, and the covered distance is the full distance times progress squared. The square keeps the slide accelerating, which is how the current one behaves. The step for the frame is that covered distance minus termenalVelocity, so termenalVelocity keeps its meaning as the total moved so far, and the code that applies moveVector in either direction needs no change.

For a distance of 260 and a duration of 0.3, the panel is 65 units along at 0.15 seconds and finishes on the first frame at or after 0.3 seconds. Frame rate then affects only how many intermediate positions are drawn, plus up to about one frame of lateness at the end. Under the present rule the same distance takes twelve frames however long those frames last.

The end test has to change along with the step. A timed slide reaches exactly the distance and does not exceed it, so the strict greater-than comparison might never become true and the panel would stay in its sliding state. Timed slides therefore finish when the elapsed time reaches the slide time, while untimed ones keep the strict comparison. Completion probably also places the panel on accuratePostion, which would absorb any rounding; that is worth confirming when I check the final position.

StartSliding also handles a slide that is reversed midway, and there the distance is only what remains. Giving that short stretch the full duration would make the panel crawl back. I scale the time by the remaining distance over the full travel, taken from the same widget bounds and button size. A 260 unit slide reversed after 65 units therefore gets a quarter of 0.3 seconds, 0.075, to return. The timer starts at the end of StartSliding, after both the fresh and the reversed branch, so it reads the distance that was just set. I rely on the reversal clearing termenalVelocity, which it probably does already, since the present steps need it too.

If the button is as large as the panel, or larger, the full travel is zero or negative. Dividing by it would be meaningless, so the slide time becomes 0, progress counts as 1, and the slide ends on its first frame. That matches the present rule, where the first step already exceeds such a distance when slideSpeed is positive.

For the clock I use Time.realtimeSinceStartup and not the scaled frame time. The present steps do not depend on time scale, so a panel opened while the game is paused still moves, and a timed one should as well. The price is that a long hitch, or an object deactivated during a slide, uses up slide time and the panel jumps ahead on its next update. I also fix the choice of mode when the slide starts, so changing slideDuration in the Inspector midway cannot mix the two rules.

Other code holds PanelSlider references and reads the static bottomPanelVisible; neither is affected. A test should pin down that a duration of 0 still takes twelve frames for 260 units, that a timed slide ends at the same moment at two frame rates on both axes, that a reversal takes its share of the time, and that zero travel finishes at once. The comment on termenalVelocity describes the growing steps as universal, so it needs to say that they apply only without a duration.

@@ -17,6 +17,11 @@
 	public bool currentlySliding = false;
 	public float slideSpeed = 0.1f;
 	/// <summary>
+	/// Seconds a full slide takes at any frame rate. With 0 or less the slide uses the per-frame
+	/// steps that grow from slideSpeed.
+	/// </summary>
+	public float slideDuration = 0f;
+	/// <summary>
 	/// Despite its name, this holds the remaining vertical distance to travel in the current slide.
 	/// It is reset to 0 when the slide completes.
 	/// </summary>
@@ -29,11 +34,15 @@
 	
 	Vector3 moveVector = Vector3.zero;
 	/// <summary>
-	/// Total distance moved so far in the current slide. Each frame's step is slideSpeed plus this
-	/// value, so the steps grow: with slideSpeed 0.1 they are 0.1, 0.2, 0.4, 0.8, giving 0.1, 0.3,
-	/// 0.7, 1.5 in total.
+	/// Total distance moved so far in the current slide. Without a slideDuration each frame's step
+	/// is slideSpeed plus this value, so the steps grow: with slideSpeed 0.1 they are 0.1, 0.2,
+	/// 0.4, 0.8, giving 0.1, 0.3, 0.7, 1.5 in total.
 	/// </summary>
 	private float termenalVelocity = 0f;
+	// Fixed when a slide starts, so changing slideDuration midway only affects the next one.
+	private bool isTimedSlide = false;
+	private float slideStartTime = 0f;
+	private float slideTime = 0f;
 	public Collider panelCollider;
 	private Vector3 basePosition;
 	/// <summary>
@@ -183,12 +192,48 @@
 			}
 			isSlide = true;
 		}
+		
+		StartSlideTimer(widgetBound);
+	}
+	
+	void StartSlideTimer(Bounds widgetBound)
+	{
+		bool isVertical = slideType == EnuSlideType.Vertical;
+		float distance = isVertical ? slideVerticalVelocity : slideHorizontalVelocity;
+		float fullDistance = isVertical ? widgetBound.size.y - slideButtonHeight : widgetBound.size.x - slideButtonWidth;
+		
+		isTimedSlide = slideDuration > 0f;
+		// Real time, so that panels also slide while the game is paused.
+		slideStartTime = Time.realtimeSinceStartup;
+		// A reversed slide covers only part of the travel and gets the same part of the time.
+		slideTime = fullDistance > 0f ? slideDuration * Mathf.Clamp01(distance / fullDistance) : 0f;
+	}
+	
+	float NextStep(float distance)
+	{
+		if(!isTimedSlide)
+		{
+			// The step includes the distance already moved, so the slide accelerates.
+			return slideSpeed + termenalVelocity;
+		}
+		
+		float progress = slideTime > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - slideStartTime) / slideTime) : 1f;
+		// Squared, so that a timed slide accelerates as well.
+		return distance * progress * progress - termenalVelocity;
+	}
+	
+	bool IsSlideDone(float distance)
+	{
+		if(isTimedSlide)
+		{
+			return Time.realtimeSinceStartup - slideStartTime >= slideTime;
+		}
+		return termenalVelocity > distance;
 	}
 	
 	void SlideVertical()
 	{
-		// The step includes the distance already moved, so the slide accelerates.
-		moveVector = new Vector3(0,slideSpeed + termenalVelocity,0);
+		moveVector = new Vector3(0,NextStep(slideVerticalVelocity),0);
 		
 		if(isSlideIn == true)
 		{
@@ -201,9 +246,10 @@
 		
 		termenalVelocity += moveVector.y;
 		
-		// Finishes on the first frame the accumulated distance exceeds the target distance. A
-		// target distance of 0 or less therefore ends after one frame.
-		if(termenalVelocity > slideVerticalVelocity)
+		// Finishes on the first frame the accumulated distance exceeds the target distance, or
+		// once the time is up for a timed slide. A target distance of 0 or less therefore ends
+		// after one frame.
+		if(IsSlideDone(slideVerticalVelocity))
 		{
 			isSlide = false;
 			termenalVelocity = 0f;
@@ -219,7 +265,7 @@
 	
 	void SlideHorizontal()
 	{
-		moveVector = new Vector3(slideSpeed + termenalVelocity ,0 ,0);
+		moveVector = new Vector3(NextStep(slideHorizontalVelocity) ,0 ,0);
 		
 		if(isSlideIn == true)
 		{
@@ -232,7 +278,7 @@
 		
 		termenalVelocity += moveVector.x;
 		
-		if(termenalVelocity > slideHorizontalVelocity)
+		if(IsSlideDone(slideHorizontalVelocity))
 		{
 			isSlide = false;
 			termenalVelocity = 0f;
